The TMDb normalizer turns a detail response into facts, but it only keeps scalar details such as status, dates and runtime, plus certifications and release dates. Genres, production countries, spoken languages, origin countries and the tv language list are all in the same response and are silently dropped. Anything built on the normalized facts cannot show or filter by them without parsing the raw JSON again. These list-valued details should come out as facts too, one per entry, in their own namespaces. Existing facts must keep their order and numbering.

Today AddFacts does three things. It copies the top-level properties named in DetailFactProperties as "detail" facts, then per-country release certifications and release dates from release_dates, then tv certifications from content_ratings. Every one of those detail properties is a scalar, and GetString turns any array into empty text through ToText. So a list such as "genres" could not pass through that table even if it were named there. The result is that genres, production_countries, spoken_languages, origin_country and the tv "languages" list never reach the facts, although TMDb sends them on both movie and tv detail responses.

The fact row already fits this data. It has a namespace, a name, a value and a provider id. The certification facts set the pattern: the namespace says what kind of fact it is, the name is the key (the country code), and the value is the readable text. A genre maps onto that as key "18" with value "Drama". A production country maps as key "US" with value "United States of America". A spoken language maps as key "en" with value "English". I would rather reuse this shape than invent a new one, because the stored facts are already consumed generically, probably keyed by namespace and name.

I see two shapes of list in the response. genres, production_countries and spoken_languages are arrays of objects with a code-like key and a display name. origin_country and languages are arrays of bare strings. I handle each shape with a small table, in the same way ArtworkProperties drives AddArtwork. That way the order is fixed in one place, and a later addition is one line.

For the object lists, each table entry names the array, the fact namespace, the key property and the value property, plus an optional fallback value property. The fallback exists for spoken_languages. There english_name is the natural value, but the local "name" is the only text when english_name comes back empty. Genres and production countries take an empty fallback, which the helper reads as "no fallback". It does not look up a property literally called "".

The bare-string lists cannot go through GetString, because that helper expects an object and a property name. Each array element is run through ToText directly instead. That keeps the existing rules: strings are trimmed, numbers keep their literal text, and null or other kinds become empty text. The code is both the name and the value of the fact. There is no separate display text, and an empty name would be less useful than repeating the code.

Placement matters. The comment in Normalize says that AddFacts numbers facts by insertion order. AddFact computes DisplayOrder as the count of facts already in the same namespace. New namespaces never change the DisplayOrder of detail, certification or release_date facts, wherever they are added. The position of rows in the Facts list does depend on when they are added, though. So I run the new step at the very end of AddFacts, after content_ratings. Every existing fact then keeps both its list position and its number, and the new namespaces each count from 0 on their own.

Deduplication comes for free. AddFact skips a fact whose namespace, name, value and provider id all match an existing one, so a genre listed twice gives one row. The provider id stays empty for all the new facts. The TMDb genre id already serves as the key, so putting it in ProviderId as well would only duplicate it. AddFact also drops facts with an empty value. A genre without a name, a country without a name, or a null entry in origin_country therefore adds nothing. An entry with a value but no key is still added, with an empty name, which matches how AddFact treats certification facts whose country code is missing.

I also considered adding "genres" and the rest to DetailFactProperties and joining the values into one comma-separated detail fact. That loses the ids and codes, so anything downstream would need to split text again. It would also put list data in a namespace whose other members are single scalars. One fact per entry in a dedicated namespace is easier to query and mirrors the certification handling.

The header comment and the DetailFactProperties summary describe what facts cover. I update both, so the header mentions list-valued details and the detail table points out that arrays are read elsewhere. The two new tables each get a summary in the same style as ArtworkProperties, stating the mapping and the order.

Here is a concrete movie-like input: {"runtime":142,"genres":[{"id":18,"name":"Drama"},{"id":80,"name":"Crime"}],"origin_country":["US"]}. Today the facts are a single row, detail/runtime = "142" with DisplayOrder 0, and the genres and origin country vanish. With the change the facts are detail/runtime = "142" (0), genre/"18" = "Drama" (0), genre/"80" = "Crime" (1) and origin_country/"US" = "US" (0), in that list order.

Here is a second one, for spoken languages: {"spoken_languages":[{"iso_639_1":"ja","english_name":"","name":"日本語"},{"iso_639_1":"en","english_name":"English","name":"English"}],"languages":["ja",null]}. Today it gives no facts at all. With the change it gives spoken_language/"ja" = "日本語" through the fallback, then spoken_language/"en" = "English", then language/"ja" = "ja". The null entry in languages becomes empty text and is skipped.

Edge cases I want to keep in mind: a list property that is missing, or that is an object or scalar instead of an array. EnumerateArray already returns an empty sequence for those. A list of non-objects, such as genres given as strings, makes GetString return "" for the value, so nothing is added. Malformed JSON and non-object roots still return before AddFacts runs, so those paths do not change. The callers only call Normalize and read the result. One of them stores the normalized rows. Snapshots normalized again will gain the new fact rows, which is the point of the change. The row format itself stays the same.

Tests should pin down several things. The new namespaces and their key/value mapping, including a numeric genre id kept as its literal text. Per-namespace DisplayOrder starting at 0 for genre even after detail facts. Existing facts keeping their positions when list data is present. The english_name fallback to name. Skipping of nameless entries and null codes. Collapsing of duplicate genres. And the absence of any new facts when the arrays are missing or have the wrong kind.

@@ -5,7 +5,8 @@
  * empty text, zero or false when a property is missing or has another JSON kind. Empty input, a
  * non-object root or malformed JSON give an empty result instead of an exception. External ids and
  * facts are deduplicated as they are added, so the order of the Add steps decides which id wins
- * and how facts are numbered.
+ * and how facts are numbered. Facts also cover list-valued details (genres, production countries,
+ * spoken languages, origin countries and languages), one fact per entry in its own namespace.
  */
 using System.Text.Json;
 
@@ -20,7 +21,8 @@
     /// <summary>
     /// Top-level properties copied as "detail" facts, in this order. A property that is missing,
     /// null or neither a string nor a number adds nothing, so movies and series fill different
-    /// subsets.
+    /// subsets. Arrays such as genres are not read here; see <see cref="ListFactProperties"/> and
+    /// <see cref="CodeListFactProperties"/>.
     /// </summary>
     private static readonly string[] DetailFactProperties =
     {
@@ -45,6 +47,30 @@
         ("backdrops", "backdrop"),
         ("logos", "logo"),
         ("stills", "still")
+    };
+
+    /// <summary>
+    /// Top-level arrays of objects copied as facts, in this order. Each object adds one fact in
+    /// FactNamespace, named by its KeyProperty and valued by its ValueProperty, so the genre
+    /// {"id": 18, "name": "Drama"} becomes genre "18" = "Drama". When the value is empty and
+    /// FallbackValueProperty is not, the value is read from the fallback property instead.
+    /// </summary>
+    private static readonly (string Property, string FactNamespace, string KeyProperty, string ValueProperty, string FallbackValueProperty)[] ListFactProperties =
+    {
+        ("genres", "genre", "id", "name", ""),
+        ("production_countries", "production_country", "iso_3166_1", "name", ""),
+        ("spoken_languages", "spoken_language", "iso_639_1", "english_name", "name")
+    };
+
+    /// <summary>
+    /// Top-level arrays of plain codes copied as facts, in this order. Each code becomes both the
+    /// name and the value of one fact in FactNamespace, so "origin_country": ["US"] becomes
+    /// origin_country "US" = "US".
+    /// </summary>
+    private static readonly (string Property, string FactNamespace)[] CodeListFactProperties =
+    {
+        ("origin_country", "origin_country"),
+        ("languages", "language")
     };
 
     public static OnlineMetadataNormalizedData Normalize(string? rawJson)
@@ -401,6 +427,41 @@
                 AddFact(data, "certification", GetString(rating, "iso_3166_1"), GetString(rating, "rating"), "");
             }
         }
+
+        // List-valued details come last, so every earlier fact keeps its position in the list.
+        // Each gets its own namespace, so their display orders start at 0 as well.
+        AddListFacts(data, root);
+    }
+
+    private static void AddListFacts(OnlineMetadataNormalizedData data, JsonElement root)
+    {
+        foreach (var (property, factNamespace, keyProperty, valueProperty, fallbackValueProperty) in ListFactProperties)
+        {
+            foreach (var item in EnumerateArray(root, property))
+            {
+                var value = GetString(item, valueProperty);
+                // A spoken language with an empty english_name falls back to its local name. An
+                // empty fallback property means there is no fallback.
+                if (value.Length == 0 && fallbackValueProperty.Length > 0)
+                {
+                    value = GetString(item, fallbackValueProperty);
+                }
+
+                // Entries without a value are skipped by AddFact; duplicates collapse into one fact.
+                AddFact(data, factNamespace, GetString(item, keyProperty), value, "");
+            }
+        }
+
+        foreach (var (property, factNamespace) in CodeListFactProperties)
+        {
+            foreach (var item in EnumerateArray(root, property))
+            {
+                // Codes are read with the same rules as other text, so null or non-text entries
+                // become empty and add nothing.
+                var code = ToText(item);
+                AddFact(data, factNamespace, code, code, "");
+            }
+        }
     }
 
     private static void AddFact(OnlineMetadataNormalizedData data, string factNamespace, string name, string value, string providerId)
